Showing a splash is harder to follow than it should be. In WaterSplash, one loop body decides which of the level part's entries applies to this object, spawns its particle, rescales every particle system in it, and then leaves the method early. The "no level splashes" case is also written twice, as two separate empty lists. Please tidy this so that choosing the entry, adjusting the emission and falling back to the defaults each read on their own. Players must see exactly the same splashes, and the existing callers must keep working unchanged.

The splash method walks the level part's entries and does everything inside that walk. The condition at the top is a negated list of reasons to skip an entry, and below it sits the work for the one entry that survives: spawn the particle, loop over its particle systems, multiply each rate, return. So the loop looks as if it handles many entries when it really handles at most one. The outer loop is a search, the inner one is an adjustment, and the return joining them is easy to miss when reading down to the default splash and smoke.

The second awkward spot is the empty list. The static field starts as a new empty list, and initWorld builds another whenever it is given null. Both exist only so that the foreach has something to iterate over. Once the search lives in one method, that method can treat null as "nothing found" in a single line. The field then needs no initial value and initWorld simply stores what it gets. The summary on initWorld, which says that a null list leaves only the defaults, remains true. The field deserves a short comment, though, because null becomes a legitimate value there.

I split the search into a method that returns the matching entry or null, and the rescaling into a static helper that takes the spawned object and the multiplier. The splash method then reads as the rule it implements: use the level part's entry if there is one, otherwise show the defaults. I considered filtering the entries once in initWorld instead, so that the search would only compare tags. That would change when the particle and tag are examined, and an entry altered after the level starts would be treated differently from today. Checking at the moment of the splash keeps the current timing. I also leave the guards on the default splash and smoke where they are. Moving them into spawn would make it return null sometimes, which every user of its result would then have to consider.

Take an object tagged Mud and three entries for Mud: the first without a particle, the second with a particle and multiplier 2, the third with a particle and multiplier 3. At present the first hits continue, the second is spawned, a system with a constant rate of 10 goes to 20, and the return stops the third from being considered. With the split, the search passes over the first and returns the second, the helper sets the same rate to 20, and the third is again never reached. If initWorld receives null instead, today's loop runs zero times over a fresh list and control drops to the defaults. Afterwards the search returns null at once and control drops to the same two lines.

The details to preserve are in the condition. Turning the skip test around means negating each part and swapping "or" for "and" while keeping the order, so that a null entry is never dereferenced and CompareTag is still never called with an empty tag. The helper must go on asking for inactive children too, since the present call passes true. The multiplier becomes a float parameter, which fits because its product with the constant rate already goes into a curve built from a single float. Only the constant of the rate is read today; that stays, since changing it would alter how some effects look.

For callers nothing moves. PlayScreen passes the world's splash particles to initWorld, Loader hands over the default splash and smoke through init, and WaterFloatSimple looks the component up on a collider; the signatures of init, initWorld and splash are untouched. The summary on splash does need rewording, because the rules about the first entry winning and entries being skipped belong with the search now.

A test should pin down the choice of entry: first match wins, entries that are null, lack a particle or have an empty tag are passed over, and a tag that matches nothing gives the defaults. It should also cover splashing before any level part has been set and after a null list, since both now rest on the null check. One more case should confirm that a multiplier of 2 doubles the rate on nested and inactive systems alike.

@@ -13,8 +13,8 @@
     const float SPLASH_LIFETIME_SECONDS = 3;
 
     static GameObject defaultSplash, defaultSmoke;
-    static List<WorldBindingLevelPart.SplashParticleData> worldSplashes =
-      new List<WorldBindingLevelPart.SplashParticleData>();
+    // May be null, which leaves only the defaults.
+    static List<WorldBindingLevelPart.SplashParticleData> worldSplashes;
 
     /// <summary>
     /// The game's default splash and smoke, set once at start; either may be missing.
@@ -29,28 +29,46 @@
     /// a null list leaves only the defaults.
     /// </summary>
     public static void initWorld(List<WorldBindingLevelPart.SplashParticleData> splashParticles) {
-      worldSplashes = splashParticles ?? new List<WorldBindingLevelPart.SplashParticleData>();
+      worldSplashes = splashParticles;
     }
 
     /// <summary>
-    /// Shows the splash at the position. The first level part entry for this object's tag wins;
-    /// entries without a particle are skipped.
+    /// Shows the splash at the position: the level part's one for this object's tag, or else the
+    /// defaults.
     /// </summary>
     public void splash(Vector3 position) {
-      foreach (var data in worldSplashes) {
-        if (data == null || !data.particle || string.IsNullOrEmpty(data.tag) || !CompareTag(data.tag))
-          continue;
+      var data = findWorldSplash();
+      if (data != null) {
         var particle = spawn(data.particle, position);
-        // The multiplier scales the emitted count, e.g. 2 doubles the rate of every system.
-        foreach (var system in particle.GetComponentsInChildren<ParticleSystem>(true)) {
-          var emission = system.emission;
-          emission.rate = new ParticleSystem.MinMaxCurve(emission.rate.constant * data.emitCountMultiplier);
-        }
+        scaleEmission(particle, data.emitCountMultiplier);
         return;
       }
 
       if (defaultSplash) spawn(defaultSplash, position);
       if (defaultSmoke) spawn(defaultSmoke, position);
+    }
+
+    /// <summary>
+    /// The first level part entry for this object's tag, or null when there is none. Entries
+    /// without a particle or a tag are skipped.
+    /// </summary>
+    WorldBindingLevelPart.SplashParticleData findWorldSplash() {
+      if (worldSplashes == null) return null;
+      foreach (var data in worldSplashes) {
+        if (data != null && data.particle && !string.IsNullOrEmpty(data.tag) && CompareTag(data.tag))
+          return data;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Scales the emitted count of every particle system in the effect, e.g. 2 doubles each rate.
+    /// </summary>
+    static void scaleEmission(GameObject effect, float multiplier) {
+      foreach (var system in effect.GetComponentsInChildren<ParticleSystem>(true)) {
+        var emission = system.emission;
+        emission.rate = new ParticleSystem.MinMaxCurve(emission.rate.constant * multiplier);
+      }
     }
 
     static GameObject spawn(GameObject effect, Vector3 position) {
